An owner that runs CheckPassword from FlagPropChangedAction never gets out once the field is disabled: each check empties Password again, which calls the owner again. Clearing is also announced halfway, with Password empty and the confirmation still filled, and a disabled field can pass CheckPassword yet fail ConfirmPassword. Checking from the callback should be safe. Clear and disabling should empty both entries before anyone is told, call the owner once, and, when disabling, drop the old message first. A disabled field should count as confirmed, and checking it should empty leftover text in either entry, staying silent otherwise.

FlagPropChangedAction exists so that an owner can react to every keystroke, and the obvious reaction is to run CheckPassword and refresh whatever depends on the result. That works while the field is enabled. Once IsPasswordEnabled is false, CheckPassword assigns string.Empty to Password before it returns null, and that assignment goes through the public setter. The setter calls FlagPropChangedAction whatever the new text is, so the owner is called back by its own check and starts the next one.

With values: both entries hold "abcd1", the owner calls CheckPassword from the callback, and IsPasswordEnabled becomes false. The setter assigns an empty Password, the owner is called, CheckPassword sees a disabled field and assigns an empty Password again, the owner is called again, and so on. Nothing on that path ever tests whether there is still something to empty, so it ends only when the stack runs out.

The second fault has the same root. Clear and the disabling branch both empty the entries one after the other through the public setters. The owner's first call therefore arrives when Password is already "" while PasswordValidation still holds "abcd1". For the Password type, ConfirmPassword answers false at that moment, although the class is merely halfway through emptying itself. The second call then gives the opposite answer. The owner is shown a mismatch that no user typed.

The third fault is a disagreement between the two checks. CheckPassword treats a disabled field as passed, but ConfirmPassword looks only at the type before it demands a match. If "abcd1" is assigned to PasswordValidation while the field is disabled, CheckPassword returns null and empties only Password, so the confirmation stays behind and ConfirmPassword keeps saying false. An owner that asks for both would probably block a form because of a field that is switched off.

I put the emptying into one private method, EmptyEntries, which writes both backing fields first, then raises the two property notifications, then calls FlagPropChangedAction a single time. Bindings still hear about each property by name, so a view refreshes both boxes as before. Whoever is called back, through either channel, finds both entries empty. One call is enough for the pair, because a second one would describe exactly the same state.

That method alone does not end the loop, since it also calls the owner. CheckPassword therefore uses it only when one of the entries differs from string.Empty. In the example above, disabling now empties both fields and calls the owner once; the nested CheckPassword finds nothing left, returns null and calls nobody. If "abcd1" is assigned to PasswordValidation later, while the field is disabled, the next check empties it, calls the owner, and the check nested in that call finds both fields empty and stops.

A shorter way would be to make the Password setter return early when the text is unchanged. It would end the loop, but it would also silence every repeated assignment of the same text, which owners may count on today, and it would leave the half-emptied state untouched. A flag that ignores nested calls is no better: it hides the callback instead of removing its cause, and it could swallow a genuine change that an owner makes while reacting.

I keep Clear and disabling unconditional. They are explicit requests, and today they notify even when the entries are already empty, so an owner may use Clear as a prompt to refresh itself. The test for leftover text belongs only in CheckPassword, where the emptying is a side effect of asking a question. What does change for such an owner is the count: one call for each clearing where there are two now.

The order around ErrorMessage matters too. On disabling, the message is now reset after both entries, so an owner that reads ErrorMessage from the callback still sees the complaint about text that is going away. I reset it before emptying the entries. The notification for IsPasswordEnabled itself stays last, and the field behind it is already false when the owner is called, so a nested check takes the disabled path.

Clear leaves ErrorMessage alone today, and I want that to remain so. A caller may well run a failed check, empty the boxes and leave the reason on display for the user; wiping the message inside the shared method would break that quietly. This is why EmptyEntries does not touch the message and the disabling branch resets it separately. I say so in the comment on the method, because otherwise it looks like an oversight that someone will tidy up.

PasswordValidation can be null when a caller assigns null, so the leftover test compares both fields with string.Empty rather than reading a length. A null confirmation then counts as something to empty, and it becomes an empty string like the other entry. ConfirmPassword gets its disabled test ahead of the type test, so for an enabled field the type still decides whether a confirmation is needed. The header comment and the notes on FlagPropChangedAction need to state the new guarantees, since owners will lean on them.

Tests should pin down the callback cases first. With an owner that calls CheckPassword from FlagPropChangedAction, disabling a field holding "abcd1" twice must return, with one call and both entries empty. Clear must give one call during which ConfirmPassword is true, and must keep an existing ErrorMessage. A disabled field with "abcd1" in PasswordValidation alone must be confirmed, and one check must empty it with one call, while a second check makes none. Both property names should still be announced on every clearing.

@@ -4,7 +4,10 @@
  * keystroke. PasswordType decides, through SetStatus, whether IsHide is set. It also decides
  * whether CheckPassword and ConfirmPassword require the confirmation to match. CheckPassword
  * stores its result in ErrorMessage and also returns it; null means the entry passed or the field
- * is disabled. Turning IsPasswordEnabled off empties both entries and the message.
+ * is disabled. ConfirmPassword likewise counts a disabled field as confirmed. Turning
+ * IsPasswordEnabled off empties both entries and the message. Whenever this class empties the
+ * entries itself, both are empty before anyone is told, and FlagPropChangedAction is called once
+ * for the pair.
  */
 using Caliburn.Micro;
 using PelreLin.DranoVel.UIFramework;
@@ -150,13 +153,12 @@
             {
                 this.isPasswordEnabled = value;
 
-                // Clearing goes through the public setters, so each cleared entry also raises its
-                // own notification and FlagPropChangedAction.
+                // The message goes first and both entries are emptied as one step, so an owner
+                // called back from here meets neither an outdated message nor a leftover entry.
                 if (!this.IsPasswordEnabled)
                 {
-                    this.Password = string.Empty;
-                    this.PasswordValidation = string.Empty;
                     this.ErrorMessage = string.Empty;
+                    this.EmptyEntries();
                 }
 
                 NotifyOfPropertyChange(() => this.IsPasswordEnabled);
@@ -164,14 +166,27 @@
         }
 
         /// <summary> 通知 是否已填寫完成 事件 </summary>
+        /// <remarks>
+        /// Called after every assignment to one entry, and once when both are emptied together. The
+        /// owner may call CheckPassword and ConfirmPassword from it, also while the field is disabled.
+        /// </remarks>
         public Action<bool> FlagPropChangedAction { get; set; }
+
+        /// <summary>
+        /// Empties both entries. ErrorMessage stays, so the reason for a failed check can remain on
+        /// display after the entries are gone.
+        /// </summary>
         public void Clear()
         {
-            this.Password = string.Empty;
-            this.PasswordValidation = string.Empty;
+            this.EmptyEntries();
         }
         public bool ConfirmPassword()
         {
+            // A disabled field has nothing to confirm, whatever text was assigned to it meanwhile.
+            // This agrees with CheckPassword, which reports success for such a field.
+            if (!IsPasswordEnabled)
+                return true;
+
             // Only the Password type needs a confirmation; any other type counts as confirmed.
             if (PasswordType != EPasswordType.Password)
                 return true;
@@ -185,11 +200,16 @@
             // Cleared first so that a message from an earlier check never survives a passing one.
             this.ErrorMessage = string.Empty;
 
-            // A disabled field empties Password and reports success (null) without running any
-            // check.
+            // A disabled field reports success (null) without running any check. Text assigned
+            // while it was disabled is emptied here. With nothing left over the owner is not
+            // called, so a check made from FlagPropChangedAction does not trigger itself again.
             if (!IsPasswordEnabled)
             {
-                this.Password = string.Empty;
+                if (password != string.Empty || passwordValidation != string.Empty)
+                {
+                    this.EmptyEntries();
+                }
+
                 return null;
             }
 
@@ -234,6 +254,26 @@
             return null;
         }
         /// <summary>
+        /// Empties both entries as one step. The fields are written directly, not through the public
+        /// setters, so that every listener already finds both of them empty.
+        /// </summary>
+        /// <remarks>
+        /// ErrorMessage is left alone because Clear keeps it; a caller that wants it gone resets it
+        /// before calling this method.
+        /// </remarks>
+        private void EmptyEntries()
+        {
+            this.password = string.Empty;
+            this.passwordValidation = string.Empty;
+
+            NotifyOfPropertyChange(() => this.Password);
+            NotifyOfPropertyChange(() => this.PasswordValidation);
+
+            // One call for the pair: a second one would describe the same state.
+            FlagPropChangedAction?.Invoke(true);
+        }
+
+        /// <summary>
         /// IsHide is true only for EPasswordType.Password and false for every other type.
         /// </summary>
         private void SetStatus()
